The wrap arrow always searches the first child of its parent for something to wrap. That ties it to sibling order: if the arrow is moved first, or the wrappable content sits elsewhere, the arrow never appears. It should be possible to point the arrow at a specific zone in the inspector. The current first-child behaviour stays the default.

Today `Start` sets `ZoneToSearch` to `transform.parent.GetChild(0)`, and the comment above it admits the catch: sibling order alone decides what gets searched. `ArrowUpdate` then calls `ZoneToSearch.GetComponentInChildren<IWrappable>()` every 0.3 s and slides the arrow between `CentralPosition` and `HiddenPosition`. A menu layout therefore has to keep its wrappable content as the first sibling. Take a parent with children [WrapArrow, Panel], where Panel holds an IWrappable. The arrow searches itself, probably finds nothing, and stays at (0, -50). The only fix today is to reorder the hierarchy.

I want an optional public `Transform` field that the designer fills in the inspector. When it is set, it becomes the search zone. When it is left empty, the old first-child lookup applies. Other ways are possible. A tag or name lookup would add string coupling. Making the arrow search the whole parent would change what existing menus detect, and it could pick up unrelated wrappables. A plain serialized reference fits how Unity components are normally wired and leaves every existing scene working as before. I use the `!=` null test because Unity overrides it, so a destroyed or missing reference also falls back to the first child.

The fallback case must not change. With [Panel, WrapArrow], an empty field still searches Panel, exactly as now. The same hierarchy with the field set to some other transform searches only that transform. In the [WrapArrow, Panel] example, assigning Panel makes the arrow find the IWrappable and slide to `CentralPosition`, which is (0, 465) in the opaque state. The zone is still read once in `Start`, so changing the field at runtime has no effect. I note that in the field's comment rather than adding per-tick lookups. The file header and the comment in `Start` both describe the first-child rule as the only rule, so both need rewording.

The existing fold tests find the arrow by name and read its RectTransform. They should behave the same because the field stays unassigned there. A new test should put the arrow as the first sibling with the field pointing at a zone that holds an IWrappable, and check that the arrow reaches the central position. A second test should confirm that an empty field still searches the first child.

@@ -1,14 +1,21 @@
 /*
- * Shows an arrow button when the first child of its parent contains a component that implements
- * IWrappable. After 2 s, and every 0.3 s from then on, it searches that zone, keeps any match and
- * slides the arrow to the central or hidden position. A click asks the EVLAVANMenuManager to wrap
- * the stored object.
+ * Shows an arrow button when its search zone contains a component that implements IWrappable.
+ * The search zone is the transform assigned in the inspector or, when none is assigned, the first
+ * child of its parent. After 2 s, and every 0.3 s from then on, it searches that zone, keeps any
+ * match and slides the arrow to the central or hidden position. A click asks the
+ * EVLAVANMenuManager to wrap the stored object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WrapArrow : MonoBehaviour
 {
+	/// <summary>
+	/// Optional zone to search for an IWrappable, read once at Start. When left empty, the first
+	/// child of the parent is searched, so sibling order in the hierarchy decides what is searched.
+	/// </summary>
+	public Transform SearchZone;
+	
 	private EVLAVANMenuManager Manager;
 	private RectTransform RectTr;
 	private Transform ZoneToSearch;
@@ -21,9 +28,9 @@
 	void Start()
 	{
 	    RectTr = GetComponent<RectTransform>();
-      // The search zone is the parent's first child, so sibling order in the hierarchy decides
-      // what is searched.
-      ZoneToSearch = transform.parent.GetChild(0);
+      // The search zone is the one assigned in the inspector; without one it falls back to the
+      // parent's first child, so sibling order in the hierarchy decides what is searched.
+      ZoneToSearch = (SearchZone != null) ? SearchZone : transform.parent.GetChild(0);
 	    Manager = (EVLAVANMenuManager)BaseApplication.GetInstance().MenuMgr;
       GetComponent<Button>().onClick.AddListener(() => OnClick());
 
